Once CloseFile has been called, the cache still acts as if the file were open. FlushAllExcept keeps emptying pages, and ObtainPage tries to reload any empty or missing page through an importer that has already closed the file. A page that was in memory and then flushed after closing is lost, and asking for it reaches into a closed importer.

After the file is closed, the cache should serve only the pages it still holds. It should report a page it cannot read as unavailable, keep every page it has, and let callers check whether the file is still open.

The cache keeps two things: the importer, which holds the open file, and the Images list, which holds one slot per page. Open resets both, opens the file and adds one placeholder Image per page the importer reports. ObtainPage checks the index against PageCount, which is the list's count. It swaps a null slot for a new Image, and if the image is null or empty it calls m_Importer.LoadPage to fill it. FlushAllExcept calls Reset on every slot except the one given, and the doc comment promises that emptied pages reload on their next ObtainPage.

CloseFile only resets the importer, and its comment says on purpose that the loaded pages stay in the list. So after CloseFile, PageCount still reports the old number of pages, and ObtainPage still treats every empty slot as something it can fill. Its only test is ImageBase.IsNullOrEmpty(image). Nothing in the class records that the file behind the importer has gone away.

That gap hurts in two places. FlushAllExcept keeps emptying slots after the file is closed, which throws away pages that cannot come back, and the reload promise in its doc comment no longer holds. ObtainPage then hands such a slot, or one that was never loaded, to LoadPage on an importer that has been reset. What LoadPage does with no file is decided elsewhere. It probably throws or leaves the image empty. Either way the caller gets an error or an empty page that looks like a real one.

Here is an example with a three-page file. The caller runs Open, then ObtainPage(0) and ObtainPage(1), then CloseFile, then FlushAllExcept(1). Today slot 0 is emptied and ObtainPage(0) calls LoadPage(0, image) on the closed importer. With the fix, FlushAllExcept returns at once because the file is closed, slot 0 keeps its pixels, and ObtainPage(0) returns that same loaded image. A second example: the caller runs Open on the same file, then CloseFile straight away, then ObtainPage(2). Today that reaches LoadPage(2, …) through the closed importer. With the fix it returns null, because index 2 is in range but the page is empty and cannot be read any more.

To do this the cache needs to know whether the file is open. The importer may well be able to say so, but the file does not show it exposing such a member, so I keep a private flag, m_FileOpen, in the cache. Reset clears it, and so does CloseFile. Open sets it only after m_Importer.Open has returned. If Open throws, the flag stays cleared by the Reset at the top of Open, which matches the empty list that Reset leaves. Dispose does not need its own handling: both ReleaseManaged and the finalizer path go through Reset, so a disposed cache also reports the file as closed.

I considered having ObtainPage quietly reopen the file from a remembered path instead. That would undo the point of CloseFile, which is to let go of the file while keeping the pages already read. It would also trust that the file on disk still has the same pages as the list. Making the closed state explicit keeps CloseFile meaning what its comment says.

In ObtainPage, the closed branch comes after the range check and the cast but before the null-slot replacement. A closed cache therefore never stores a new placeholder into the list and never calls LoadPage. If the slot is null or empty it returns null, otherwise it returns the stored image. Returning null matches the value the method already uses for a page it cannot give. Handing back an empty Image would look like a valid blank page. The cast stays where it is, so a list holding something other than an Image fails the same way as today.

FlushAllExcept gets an early return while the file is closed. Its rule for out-of-range indexes is unchanged while the file is open: an index outside 0..PageCount-1 still empties every page. The doc comment gains a sentence saying that nothing is flushed after the file has been closed, since flushed pages could not be reloaded.

Callers also need a way to tell a closed cache from an open one before they decide to flush or to ask for pages, so I expose the flag as a read-only property next to Importer. Its comment names the window in which it is true: between a successful Open and the next CloseFile, Reset or Dispose. The CloseFile summary gets one more sentence saying that pages not loaded by then can no longer be obtained and that nothing is flushed until the next Open. The header comment at the top of the file describes ObtainPage and FlushAllExcept as if the importer were always there, so I rewrite it to cover the closed state too.

Some behaviour does not change. PageCount is still the list's count, so after CloseFile it still reports the pages the cache holds, and Reset still brings it to 0. The existing usage runs Open, three ObtainPage calls, FlushAllExcept and a fourth ObtainPage while the file is open, then CloseFile followed by Reset and a check that PageCount is 0. Every one of those calls gives the same result as before, because the flag is set for the whole open phase.

One edge case is calling CloseFile and then Open again. Open resets the list, opens the new file and sets the flag, so loading and flushing work normally from then on. Calling CloseFile twice or before any Open only clears an already-cleared flag and resets the importer as before. FlushAllExcept on a cache whose list is null after Dispose already did nothing, because PageCount is 0. It now also returns early on the flag.

A test should open the three-page file and load page 0. After CloseFile it should call FlushAllExcept(1) and assert that ImageList[0] is still not empty and that ObtainPage(0) matches the expected first page. Another case should open, close straight away and assert that ObtainPage(2) is null while PageCount is still 3. It should also check that the new property is true after Open and false after CloseFile and after Reset.

@@ -1,9 +1,11 @@
 /*
  * Loads the pages of a multi-page file on demand and keeps them in an Images list with one slot
  * per page. Open resets both members, opens the file through the importer and adds one empty Image
- * per page. ObtainPage fills a slot through the importer the first time the page is asked for, or
- * again after the slot was emptied. FlushAllExcept empties slots to free memory. PageCount is the
- * list's count, not the importer's.
+ * per page. While the file is open, ObtainPage fills a slot through the importer the first time the
+ * page is asked for, or again after the slot was emptied, and FlushAllExcept empties slots to free
+ * memory. Once CloseFile or Reset has run, the pages still in memory are kept and returned as they
+ * are, pages that are not loaded are reported as null, and nothing is flushed any more, because the
+ * importer can no longer read them. PageCount is the list's count, not the importer's.
  */
 namespace BRAROZO.X4D.Imaging
 {
@@ -16,6 +18,9 @@
     {
         private MultiPageImport m_Importer = new MultiPageImport();
         private Images m_Images = new Images();
+        // True between a successful Open and the next CloseFile or Reset; pages can be read from
+        // the importer only while it is set.
+        private bool m_FileOpen;
 
         ~MultiPageCache()
         {
@@ -44,9 +49,12 @@
 
         /// <summary>
         /// Closes the file through the importer but keeps the pages already loaded in the list.
+        /// Pages that are not loaded at that point can no longer be obtained, and no page is
+        /// flushed, until the next Open.
         /// </summary>
         public void CloseFile()
         {
+            this.m_FileOpen = false;
             if (this.m_Importer != null)
             {
                 this.m_Importer.Reset();
@@ -74,6 +82,7 @@
 
         public void Reset()
         {
+            this.m_FileOpen = false;
             if (this.m_Importer != null)
             {
                 this.m_Importer.Reset();
@@ -86,10 +95,15 @@
 
         /// <summary>
         /// An index outside 0..PageCount-1 empties every page; emptied pages reload on their next
-        /// ObtainPage.
+        /// ObtainPage. Once the file has been closed nothing is flushed, because emptied pages could
+        /// not be read again.
         /// </summary>
         public void FlushAllExcept(int pageIndex)
         {
+            if (!this.m_FileOpen)
+            {
+                return;
+            }
             int pageCount = this.PageCount;
             for (int i = 0; i < pageCount; i++)
             {
@@ -101,8 +115,9 @@
         }
 
         /// <summary>
-        /// Returns null for an out-of-range index. A null slot is replaced with a new Image, and
-        /// the cast requires every stored item to be an Image.
+        /// Returns null for an out-of-range index, and for a page that is not loaded once the file
+        /// has been closed, because it can no longer be read. While the file is open a null slot is
+        /// replaced with a new Image, and the cast requires every stored item to be an Image.
         /// </summary>
         public Image ObtainPage(int pageIndex)
         {
@@ -111,6 +126,15 @@
                 return null;
             }
             Image image = (Image) this.m_Images[pageIndex];
+            if (!this.m_FileOpen)
+            {
+                // Only pages already in memory survive the file being closed.
+                if (ImageBase.IsNullOrEmpty(image))
+                {
+                    return null;
+                }
+                return image;
+            }
             if (image == null)
             {
                 image = new Image();
@@ -127,6 +151,8 @@
         {
             this.Reset();
             this.m_Importer.Open(filePath);
+            // Only a successful Open lets pages be loaded and flushed again.
+            this.m_FileOpen = true;
             // Adds one empty placeholder for each page the importer reports.
             for (int i = this.m_Importer.PageCount; i > 0; i--)
             {
@@ -136,6 +162,13 @@
 
         public MultiPageImport Importer =>
             this.m_Importer;
+
+        /// <summary>
+        /// True while pages can still be read from the file, that is between a successful Open and
+        /// the next CloseFile, Reset or Dispose.
+        /// </summary>
+        public bool IsFileOpen =>
+            this.m_FileOpen;
 
         public Images ImageList =>
             this.m_Images;
